Prompts that need an explicit "I understand" tick get no help from the confirm dialog. It only offers a flag that enables the confirm button, so each parent has to build the checkbox, hold its state, clear it at the right moments and keep it from being changed while the action runs.

Let a caller simply supply the acknowledgement text. The dialog should then show the checkbox under the message and keep confirm unavailable until it is ticked. A tick must never carry over to different wording. Dialogs that supply no text must look and behave as they do now.

The confirm button has exactly one gate that a caller can reach, the CanConfirm parameter. Its own documentation says that a parent needing an explicit acknowledgement checkbox binds it there. That makes the acknowledgement the parent's job in full: drawing the checkbox inside Message, keeping a bool, passing it back in, and remembering to reset it. The dialog knows when a confirm is running and when its content changes, yet it takes no part in any of this.

The cost lies mostly in details that are easy to miss. The dialog's _isBusy flag is private, so a checkbox drawn by the parent does not follow it unless the parent tracks the same thing separately. A parent that keeps one bool for several prompts can also open the second prompt with the first one's tick still set. Neither mistake shows up when the dialog is tried once by hand.

I want the dialog to own this. The caller passes one optional string, AcknowledgeLabel, and its presence is what asks for the checkbox. I prefer that to a separate bool plus a text, because two parameters allow a combination that makes no sense: a required tick with nothing written beside it. An empty string counts as no acknowledgement for the same reason.

CanConfirm stays, with its default of true. It is public and remains the right place for conditions only the parent can judge, such as a selection made inside Message. Parents that already bind their own checkbox to it keep working, since the new gate combines with it and does not replace it. Only the documentation has to change, because it would otherwise keep recommending the hand-made checkbox.

The gate itself becomes one private property, CanProceed, which is true when CanConfirm is true and no acknowledgement is outstanding. Two spots need that answer: the button's disabled attribute and the guard at the top of Confirm. The existing comment explains why the guard repeats the check, namely that a click can land before the disabled state re-renders. If I extended only the attribute, that late click would get through without a tick, so both must use the same expression.

Take a dialog with CanConfirm true, nothing running and the label "I understand that its pieces are removed too". Under the present lines there is no way to hand over that text, and the disabled expression is false || !true, so the button is enabled as soon as the dialog opens. Under the new lines an acknowledgement is outstanding at first, CanProceed is false and the button is disabled. Ticking the box makes CanProceed true and the expression false, so the button becomes available; unticking disables it again.

With no label, the same dialog gives false || !true before and after. The body fragment adds Message and nothing else, the guard in Confirm returns under the same conditions as today, and initial focus goes to the same button. The location panel and the presentations page both open this component, and neither needs to change, because the new parameter is optional and defaults to null.

The tick has to belong to the wording it was given for. If a parent keeps the dialog open and the label goes from "I understand that 3 pieces are removed" to "I understand that 4 pieces are removed", the user has agreed to something that is no longer what will happen. I therefore remember the label last received and clear the tick in OnParametersSet when a different one arrives. An ordinary parent re-render with an equal string leaves the tick alone, which matters because parents can re-render for unrelated reasons.

I considered clearing on a change of Title as well. Message is a render fragment, so comparing it says nothing useful, and a title can be reworded without altering what is agreed to. The label is the sentence the user actually accepts, so it is the honest key. A parent that reuses one open dialog for two items under identical wording would keep the tick, and the parameter's documentation states the rule so that the label can name the item.

While a confirm is in flight the checkbox should be disabled, like the buttons. Otherwise the user could untick it halfway through an action that is already running, and the dialog would show something untrue. The finally block that clears _isBusy makes it available again along with the buttons, so its comment needs to mention the box. I do not clear the tick there: if OnConfirm throws and the dialog remains, the wording is the same and a retry should not need a second tick.

Initial focus needs a decision. A destructive dialog puts focus on cancel, and that is still the safe default with a checkbox present. A non-destructive one focuses the confirm button, which would now be disabled on open whenever an acknowledgement is required, and a browser does not focus a disabled button. In that case the checkbox is the first thing the user has to act on, so it receives focus. Placement still happens only on the first render, so ticking the box does not move focus to the newly enabled button.

For rendering, the checkbox sits inside its label element, which makes the text clickable and gives the input its accessible name without any generated id. I use the framework's binder for the change event and mark checked as the attribute it updates, so that clearing the tick from code also reaches the browser's copy of the box. The row goes in a method of its own to keep the body fragment short, and its sequence numbers continue after the footer's highest, 20, so no existing number has to move.

The row carries a new class name, vp-confirm-ack, following the vp- prefix of the button classes. A stylesheet rule for spacing probably has to follow separately; without one the label and box still work as plain markup. I would rather not borrow a button class for something that is not a button.

Tests should pin down the gate first: with a label, confirm is disabled on open, enabled after a tick, disabled after an untick, and still disabled after a tick when CanConfirm is false. Next comes the reset, with one re-render using an equal label that keeps the tick and one using a different label that clears it. A pending OnConfirm should show the box disabled, and a finished one should show it enabled again. Finally, a dialog without a label should render no checkbox, and the three focus cases should be checked: destructive, non-destructive with a label, and non-destructive without one.

@@ -13,12 +13,24 @@
 ///     ConfirmLabel="Delete" ConfirmedFocusID="next-shot-edit"
 ///     IsDestructive="true" OnConfirm="Delete" OnCancel="Close" /&gt;
 /// </code>
+/// With an acknowledgement, where confirm stays disabled until the box is ticked:
+/// <code>
+/// &lt;ConfirmDialog Title="Delete shot?" ConfirmLabel="Delete"
+///     AcknowledgeLabel="I understand that its pieces are removed too"
+///     IsDestructive="true" OnConfirm="Delete" OnCancel="Close"&gt;
+///     &lt;Message&gt;This cannot be undone.&lt;/Message&gt;
+/// &lt;/ConfirmDialog&gt;
+/// </code>
 /// </summary>
 public class ConfirmDialog : ComponentBase, IAsyncDisposable {
     private ElementReference _cancelButton;
     private ElementReference _confirmButton;
     private bool _isBusy;
     private bool _isConfirmed;
+    private ElementReference _acknowledgeBox;
+    private bool _isAcknowledged;
+    // The wording that _isAcknowledged refers to.
+    private string? _acknowledgedLabel;
 
     /// <summary>Modal title.</summary>
     [Parameter, EditorRequired] public string Title { get; set; } = "";
@@ -39,10 +51,22 @@
     [Parameter] public bool IsDestructive { get; set; }
 
     /// <summary>
-    /// Gates the primary. A parent that needs an explicit acknowledgement
-    /// checkbox binds it here. Default true.
+    /// Gates the primary on a condition only the parent can judge. For a plain
+    /// acknowledgement checkbox set <see cref="AcknowledgeLabel"/> instead;
+    /// when both are used, both must be satisfied. Default true.
     /// </summary>
     [Parameter] public bool CanConfirm { get; set; } = true;
+
+    /// <summary>
+    /// Text of an acknowledgement checkbox shown under the message. When set,
+    /// the primary stays disabled until the box is ticked, and a
+    /// non-destructive dialog focuses the box on open. When null or empty, no
+    /// box is shown.
+    ///
+    /// A tick counts only for the text it was given for: changing the text
+    /// clears it, so name the affected item here if the dialog is reused.
+    /// </summary>
+    [Parameter] public string? AcknowledgeLabel { get; set; }
 
     /// <summary>Confirm action.</summary>
     [Parameter] public EventCallback OnConfirm { get; set; }
@@ -71,6 +95,17 @@
     [Parameter] public string? ConfirmedFocusID { get; set; }
 
     /// <summary>
+    /// Clears the tick when the acknowledgement text changes, since the user agreed to the old
+    /// wording. Re-renders with an equal text keep it.
+    /// </summary>
+    protected override void OnParametersSet() {
+        if (_acknowledgedLabel != AcknowledgeLabel) {
+            _acknowledgedLabel = AcknowledgeLabel;
+            _isAcknowledged = false;
+        }
+    }
+
+    /// <summary>
     /// The shell's close (scrim, Esc) and the footer cancel button both route through Cancel, so
     /// all dismissals share its busy guard.
     /// </summary>
@@ -78,7 +113,12 @@
         __builder.OpenComponent<ModalShell>(0);
         __builder.AddComponentParameter(1, "Title", Title);
         __builder.AddComponentParameter(2, "OnClose", EventCallback.Factory.Create(this, Cancel));
-        __builder.AddAttribute(3, "ChildContent", (RenderFragment)(body => body.AddContent(4, Message)));
+        __builder.AddAttribute(3, "ChildContent", (RenderFragment)(body => {
+            body.AddContent(4, Message);
+            if (RequiresAcknowledgement) {
+                body.AddContent(21, (RenderFragment)BuildAcknowledgement);
+            }
+        }));
         __builder.AddAttribute(5, "Footer", (RenderFragment)(footer => {
             footer.OpenElement(6, "button");
             footer.AddAttribute(7, "type", "button");
@@ -94,9 +134,9 @@
             footer.OpenElement(14, "button");
             footer.AddAttribute(15, "type", "button");
             footer.AddAttribute(16, "class", "vp-btn " + (IsDestructive ? "vp-btn-danger" : "vp-btn-primary"));
-            // Also disabled until CanConfirm is true. Confirm re-checks both flags because a click
-            // can land before the disabled state re-renders.
-            footer.AddAttribute(17, "disabled", _isBusy || !CanConfirm);
+            // Also disabled until CanConfirm is true and any acknowledgement is ticked. Confirm
+            // re-checks all of it because a click can land before the disabled state re-renders.
+            footer.AddAttribute(17, "disabled", _isBusy || !CanProceed);
             footer.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             footer.AddElementReferenceCapture(19, reference => _confirmButton = reference);
             // While busy the label gains an ellipsis: "Delete" shows as "Delete…".
@@ -107,19 +147,53 @@
     }
 
     /// <summary>
+    /// The acknowledgement row. The checkbox sits inside its label, so the text is clickable and
+    /// names the box for assistive technology.
+    /// </summary>
+    private void BuildAcknowledgement(RenderTreeBuilder row) {
+        row.OpenElement(22, "label");
+        row.AddAttribute(23, "class", "vp-confirm-ack");
+        row.OpenElement(24, "input");
+        row.AddAttribute(25, "type", "checkbox");
+        // Locked while a confirm is in flight, so the tick cannot be withdrawn partway through.
+        row.AddAttribute(26, "disabled", _isBusy);
+        row.AddAttribute(27, "checked", _isAcknowledged);
+        row.AddAttribute(28, "onchange", EventCallback.Factory.CreateBinder(
+            this, value => _isAcknowledged = value, _isAcknowledged));
+        // Lets a tick cleared from code reach the browser's own checked state.
+        row.SetUpdatesAttributeName("checked");
+        row.AddElementReferenceCapture(29, reference => _acknowledgeBox = reference);
+        row.CloseElement();
+        row.AddContent(30, " ");
+        row.AddContent(31, AcknowledgeLabel);
+        row.CloseElement();
+    }
+
+    /// <summary>
     /// Focus is placed only on the first render, so later re-renders (busy toggling, CanConfirm
-    /// changes) never pull focus back to a button.
+    /// changes, ticking the acknowledgement) never move focus.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender) {
         if (firstRender) {
+            // With an acknowledgement pending the confirm button opens disabled and cannot take
+            // focus, so the box stands in for it.
             await Forms.ElementFocus.TryFocus(
-                IsDestructive ? _cancelButton : _confirmButton);
-        }
-    }
+                IsDestructive ? _cancelButton
+                : RequiresAcknowledgement ? _acknowledgeBox
+                : _confirmButton);
+        }
+    }
+
+    private bool RequiresAcknowledgement => !string.IsNullOrEmpty(AcknowledgeLabel);
+
+    /// <summary>
+    /// The parent's gate and the dialog's own acknowledgement together.
+    /// </summary>
+    private bool CanProceed => CanConfirm && (!RequiresAcknowledgement || _isAcknowledged);
 
     private async Task Confirm() {
         // Blocks re-entry from a double click while an earlier OnConfirm is still awaiting.
-        if (_isBusy || CanConfirm == false) { return; }
+        if (_isBusy || !CanProceed) { return; }
         _isBusy = true;
         // Set before invoking and never cleared, so disposal picks the confirmed focus target even
         // if OnConfirm throws.
@@ -127,7 +201,8 @@
         try {
             await OnConfirm.InvokeAsync();
         } finally {
-            // Re-enables both buttons even when OnConfirm throws.
+            // Re-enables the buttons and the acknowledgement box even when OnConfirm throws. The
+            // tick is kept, so a retry does not need a second one.
             _isBusy = false;
         }
     }
